Carrying RRA rule objects forward can leave the target account with an empty table. The existing target rows are deleted first, and if the copy then fails, they are gone for good. One cause of such a failure is built in: whether id is an identity column is looked up in the session's own database, although the setting is applied to the target table. The target should end up either fully replaced or unchanged, and the lookup should describe the target. Failures must still reach the caller with the database's message; the error number may differ.

CarryForward sends one batch that deletes every row of the target table and then inserts the rows of the same table from the session's database. Nothing in that batch ties the two statements together. Unless the caller already has a transaction open, SQL Server commits the DELETE as soon as it finishes, so any failure of the INSERT leaves the target account with no rule objects at all. The comment about a repeated run replacing the target rows holds only when the copy succeeds.

The batch also carries a reason to fail within itself. The identity check reads sys.columns and calls OBJECT_ID with the bare table name, so it describes the session's database. SET IDENTITY_INSERT, however, is issued against the three-part name in the target database. The two answers agree only while both databases define id in the same way, and nothing here checks that they do.

Take DI_RRARuleObj with id as a plain column in the session's database and as an identity column in the target. Suppose the target holds ids 1, 2 and 3, and the source holds 10 and 11. Today the count is 0, so IDENTITY_INSERT stays off. The DELETE removes 1, 2 and 3, and the INSERT is refused because it gives explicit values for an identity column. The target ends up empty. With the lookup against the target's catalog the count is 1, the setting is switched on, and the target ends up with 10 and 11.

The opposite mismatch is milder but still wrong. If only the source has an identity id, the count is 1 and SET IDENTITY_INSERT is refused for a target table without such a column. With default session settings that error ends only its own statement, so the rows may well be copied while the caller still gets an exception. Once the target is asked, the count is 0 and the setting is never touched.

Correcting the lookup is not enough, because the copy can fail for other reasons. Suppose the same target requires a name and one source row has NULL there. Today ids 1, 2 and 3 are deleted, the INSERT is rejected, and the target is left empty. With both statements in one transaction the rejection leads to a rollback, and 1, 2 and 3 are still there afterwards. So I want both parts: the lookup removes a failure that need not happen, and the transaction makes the remaining ones harmless.

I keep the transaction inside the SQL text rather than opening it from C#. The method already builds a single batch and hands it to executeNonQuery, and I would have to check what OldDBSession offers for transactions and who else relies on them. The batch can find out for itself whether a transaction is open by reading @@TRANCOUNT. If the value is 0, it begins, commits and rolls back its own transaction. If the caller already has one, the batch leaves it alone and only reports the error, because a plain ROLLBACK would also discard the caller's earlier work. In that case undoing the DELETE remains the caller's decision, as it is now.

TRY/CATCH covers errors raised by the statements, but a command timeout on the client stops the batch without entering the CATCH block. That would leave my new transaction open on the connection, which is worse than what happens today. I therefore switch XACT_ABORT on when the batch owns the transaction, so that the server rolls back in that case too. The earlier setting is read from @@OPTIONS, where 16384 is the XACT_ABORT bit, and the option is switched off again afterwards only if it was off before.

Cleanup needs some care. IDENTITY_INSERT is a session setting and a rollback does not reset it, so it has to be switched off on both the success and the failure path. Placing that statement after END CATCH serves both paths with one line. XACT_ABORT is restored just before it, so that a problem in switching IDENTITY_INSERT off does not stop the batch before the original error is raised.

The CATCH block must not swallow the failure, so it stores the message, severity and state, and the batch raises them again at the end. I use RAISERROR rather than THROW because THROW needs SQL Server 2012, and I cannot assume that version for every installation. The message goes in as an argument to '%s', so a percent sign in it is not treated as a format marker. The price is that the caller sees error number 50000 instead of the original number. Code that looks at the number would notice, and whether any does still has to be checked; the message text is the database's own, within RAISERROR's length limit.

CarryForwardProcessor creates this class with its parameterless constructor and holds it as an IVoucherCarryForward, so it is unaffected by a change that stays within the method body. A successful run gives the same result as before when the two identity definitions agree: the target rows are replaced and the ids are copied unchanged. The comments that mention the session's database and a single declared variable have to change along with the SQL.

A test needs two databases on one SQL Server instance. It should cover all four combinations of identity and plain id columns and expect the source ids in the target each time. Another case should make the INSERT fail and check that the old target rows survive, that the exception carries the database's message, and that IDENTITY_INSERT can afterwards be switched on for another table in the same session. A last case should run the failure inside a caller's transaction and confirm that the batch does not roll that transaction back by itself.

@@ -3,7 +3,10 @@
  * rows of the same table in the database this session runs in. GetNonCarryForwardIdsBySelf returns
  * every id in DI_RRARuleObj, and SetNonCarryForwardState does nothing. CarryForward builds a
  * single batch that deletes the target rows, then copies a fixed column list, switching
- * IDENTITY_INSERT on around the copy when id is an identity column.
+ * IDENTITY_INSERT on around the copy when id is an identity column in the target database.
+ * The delete and the copy share one transaction, so a failed copy leaves the target rows as
+ * they were. When the caller already has a transaction open, the batch joins it and leaves
+ * the rollback to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,11 @@
         }
 
 
+        /// <summary>
+        /// 用本账套的数据整表替换目标账套的数据
+        /// 出错时目标账套的数据保持原样，并将数据库的错误信息抛给调用方
+        /// 若调用方已开启事务，则由调用方负责回滚
+        /// </summary>
         public override void CarryForward()
         {
             IList<string> insertSql = new List<string>();
@@ -85,14 +93,26 @@
             // The target account's DataSource is used as the database name in the three-part
             // names.
             string targetDB = (SessionManager.getSession()["CarryForward_TargerAccountDBInfo"] as DBInfo).DataSource;
-            // When id is an identity column in this session's database, IDENTITY_INSERT lets the
-            // explicit ids be copied unchanged.
-            sb.AppendLine(" declare @IsIdentity_" + strTableName + " int; select @IsIdentity_" + strTableName + "= COUNT(*) from sys.columns where object_id = OBJECT_ID('" + strTableName + "') and name='id' and is_identity=1; "
-                        + " if(@IsIdentity_" + strTableName + "=1) SET IDENTITY_INSERT " + targetDB + ".dbo." + strTableName + " ON ");
+            string strTargetTable = targetDB + ".dbo." + strTableName;
+            string strIsIdentity = "@IsIdentity_" + strTableName;
+            // IDENTITY_INSERT is set on the target table, so the target database's own catalog
+            // decides whether id is an identity column. The two databases may differ in this.
+            sb.AppendLine(" declare " + strIsIdentity + " int; select " + strIsIdentity + "= COUNT(*) from " + targetDB + ".sys.columns"
+                        + " where object_id = OBJECT_ID('" + strTargetTable + "') and name='id' and is_identity=1; ");
+            // The batch opens a transaction only when the caller has none. 16384 is the
+            // XACT_ABORT bit of @@OPTIONS, kept so that the setting can be restored.
+            sb.AppendLine(" declare @OwnTran int, @XactAbort int, @ErrMsg nvarchar(2048), @ErrSeverity int, @ErrState int; ");
+            sb.AppendLine(" select @OwnTran=case when @@TRANCOUNT=0 then 1 else 0 end, @XactAbort=@@OPTIONS & 16384; ");
+            sb.AppendLine(" BEGIN TRY ");
+            // A client timeout never reaches the CATCH block; XACT_ABORT makes the server roll
+            // back in that case as well.
+            sb.AppendLine(" if(@OwnTran=1) BEGIN SET XACT_ABORT ON; BEGIN TRANSACTION; END ");
+            // Lets the explicit ids be copied unchanged.
+            sb.AppendLine(" if(" + strIsIdentity + "=1) SET IDENTITY_INSERT " + strTargetTable + " ON; ");
             // The delete runs before the insert, so a repeated run replaces the target rows
             // instead of adding to them.
-            sb.AppendLine(" DELETE FROM " + targetDB + ".dbo." + strTableName)
-                .Append(" INSERT INTO " + targetDB + ".dbo." + strTableName)
+            sb.AppendLine(" DELETE FROM " + strTargetTable)
+                .Append(" INSERT INTO " + strTargetTable)
                 .Append("(")
                 .Append(strColumn)
                 .Append(")")
@@ -100,10 +120,22 @@
                 .Append(strColumn)
                 .Append(" FROM ")
                 .Append(strTableName);
-            // Turned off afterwards, since only one table per session may have IDENTITY_INSERT on.
-            sb.AppendLine(" if(@IsIdentity_" + strTableName + "=1) SET IDENTITY_INSERT " + targetDB + ".dbo." + strTableName + " Off; ");
-            // The whole batch is sent as one statement, so the declared variable stays in scope
-            // for both IF checks.
+            sb.AppendLine();
+            sb.AppendLine(" if(@OwnTran=1) COMMIT TRANSACTION; ");
+            sb.AppendLine(" END TRY ");
+            sb.AppendLine(" BEGIN CATCH ");
+            // The error is kept here and raised again once the session settings are restored.
+            sb.AppendLine(" select @ErrMsg=ERROR_MESSAGE(), @ErrSeverity=ERROR_SEVERITY(), @ErrState=ERROR_STATE(); ");
+            sb.AppendLine(" if(@OwnTran=1 and XACT_STATE()<>0) ROLLBACK TRANSACTION; ");
+            sb.AppendLine(" END CATCH ");
+            sb.AppendLine(" if(@OwnTran=1 and @XactAbort=0) SET XACT_ABORT OFF; ");
+            // Turned off after success and failure alike, since a rollback does not reset it and
+            // only one table per session may have IDENTITY_INSERT on.
+            sb.AppendLine(" if(" + strIsIdentity + "=1) SET IDENTITY_INSERT " + strTargetTable + " OFF; ");
+            // The message is passed as an argument, so a percent sign in it is left alone.
+            sb.AppendLine(" if(@ErrMsg is not null) RAISERROR('%s', @ErrSeverity, @ErrState, @ErrMsg); ");
+            // The whole batch is sent as one statement, so the declared variables stay in scope
+            // from the identity check to the final RAISERROR.
             DataAccess.OldDBSession.executeNonQuery(sb.ToString());
         }
         #endregion
